The anomaly traffic IDs for the IPCOM device can only be fetched as one list covering attack kinds 1 to 27. A port scan and a SYN flood therefore look the same to anyone matching with it, although reconnaissance, flooding and the remaining attacks usually deserve different handling.

Please make it possible to get the IDs for scanning (kinds 1 to 3), floods (kinds 4 to 6) and everything else (kinds 7 to 27) separately, each ready for the same kind of match. The full list must keep returning exactly the text it returns today.

The method getIPCOMAnoIDsICmpReg builds one regex alternation from the message IDs of attack kinds 1 to 27, in order, with a '|' between neighbours. That answers one question well: does this log line report an anomaly at all? It does not answer the next question, which is what sort of anomaly it is.

The knowledge needed for that is already in the class, but only as individual fields. The first three IDs appended are TCP port scanning, UDP port scanning and host scanning, and the next three are the SYN, ICMP and UDP floods. After those come UDP Bomb, the fragment attacks and the rest, ending with the very small TCP segment attack. The order already forms groups, yet nothing lets a caller ask for one of them.

The field section hints at the same idea. Above attack kind 1 there is a heading that reads 不正通信 and 攻撃元散策, meaning reconnaissance by the attacker. No heading marks where that part stops, so the SYN flood field follows the host scanning field as though it belonged under the same title. The grouping was intended, but it is neither finished nor usable from code.

Take the ID C0304003, which is UDP port scanning. Tested against the present result, which starts "C0304001|C0304003" and ends in "C0305047", it matches. The ID C0305003, the ICMP flood, matches as well. Both give the same yes, and a caller who wants to treat them differently has to name the separate fields and join them by hand.

With the new methods, C0304003 matches the scan list "C0304001|C0304003|C0304005" and neither of the other two. C0305003 matches the flood list "C0305001|C0305003|C0305005" and neither of the others. An ID such as C0305047 is found only in the last list. The full list still accepts all three, so existing matching does not shift.

I choose three groups and no finer division. Scanning and flooding are plain from the names of the fields themselves, so nobody has to argue about membership. Splitting kinds 7 to 27 further, into malformed packets or forged addresses for instance, would mean judgement calls that the names do not settle. One remaining group is honest about that, and it can be divided later without disturbing the first two.

The other shape I consider is a single method taking a group number or an enum. It would need a new type or magic numbers, plus a decision about what to do with an unknown value. Three parameterless methods fit the existing one: they return a string, take nothing and have no invalid input. I name them getIPCOMAnoScanIDsICmpReg, getIPCOMAnoFloodIDsICmpReg and getIPCOMAnoOtherIDsICmpReg, keeping the prefix and suffix already in use, including the odd ICmp casing.

The full list should not carry its own copy of the IDs beside the groups. If it did, a kind added to one place could be forgotten in the other, and a message could count as an anomaly without belonging to any group. So getIPCOMAnoIDsICmpReg now joins the three group results. Because the groups are contiguous and follow kind order, joining them in the sequence scan, flood, other gives back kinds 1 to 27 in the same order as before.

Separators are the detail most likely to go wrong. Today the host scanning and UDP flood IDs are each followed by a '|', since another ID comes next. In the new layout each of them is the last of its group, so that '|' has to go, and the full list supplies it between groups instead. If one stayed, the scan list would end in an empty alternative, which matches any input, and the full list would contain a doubled separator with the same effect. The last group already ends without a separator, so its final append stays as it is.

The IDs are public fields that are not readonly, so a caller could assign a different value to one. The present method reads the fields each time it is called. The group methods do the same, and the full list calls them each time, so an assignment still shows up in the next result. I build nothing in advance and store nothing, which keeps that behaviour intact.

One property carries over to the new results: they are bare alternations without surrounding parentheses. Anyone who wants to anchor one with "^" and "$" must wrap it in a group first, because otherwise the anchors bind only to the outermost alternatives. The full list has always had this property, so adding parentheses to the new ones alone would make them inconsistent with it. I leave them bare.

Some comments need to follow the code. The note before the final return says the result is never empty because all 27 fields have initial values; that return now belongs to the last group, which holds 21 fields, so the count has to change. I also turn the heading above kind 1 into a plain comment with its range and method, and add matching ones before kinds 4 and 7. As a documentation comment, the old heading gives the kind 1 field a second summary that describes a section and not the field.

On the calling side, LogJudgeWords exposes an IPCOMWords property named IPCOM and fills it with the parameterless constructor. Both keep working, since no constructor is introduced and the existing method keeps its name, signature and result. The new methods are reachable through that same property. Whatever judges the log lines probably calls the full list today and can adopt the groups when it wants the distinction.

A test should pin the full result as a literal string of all 27 IDs, written out and not assembled from the groups, so that an ordering or separator slip cannot hide. It should then check the scan and flood strings exactly, and check that the last group starts at C0305007, ends at C0305047 and has 21 entries. Finally, each ID in the full list should match exactly one group, and an unrelated ID such as 00300005 should match none; that last check would expose a stray empty alternative straight away.

@@ -16,15 +16,58 @@
     {
         // The result is one alternation built from attack kinds 1 to 27 in order, for example
         // "C0304001|C0304003|...|C0305047", so a single regex test can match any of them.
+        // The three groups are contiguous and joined in kind order, so every kind appears once and
+        // in its place.
         StringBuilder sb = new StringBuilder();
-        // The '|' goes after each ID and not before it, so there is no leading or trailing
+        // Each group comes without a leading or trailing '|', so the separators between the groups
+        // are added here.
+        sb.Append(getIPCOMAnoScanIDsICmpReg()).Append('|');
+        sb.Append(getIPCOMAnoFloodIDsICmpReg()).Append('|');
+        sb.Append(getIPCOMAnoOtherIDsICmpReg());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 不正通信のうち攻撃元散策(攻撃種別１～３)のログメッセージIDを OR 区切りで連結して返す
+    /// </summary>
+    /// <returns>ログメッセージID(OR 区切り)</returns>
+    public string getIPCOMAnoScanIDsICmpReg()
+    {
+        // With the initial values the result is "C0304001|C0304003|C0304005".
+        StringBuilder sb = new StringBuilder();
+        // The '|' goes after each ID except the last, so there is no leading or trailing
         // separator and no empty alternative at either end.
         sb.Append(IPCOM_ATK_ANO_MSGID_TCP_port_scanning_ICMP_REG).Append('|');
         sb.Append(IPCOM_ATK_ANO_MSGID_UDP_port_scanning_ICMP_REG).Append('|');
-        sb.Append(IPCOM_ATK_ANO_MSGID_Host_scanning_ICMP_REG).Append('|');
+        sb.Append(IPCOM_ATK_ANO_MSGID_Host_scanning_ICMP_REG);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 不正通信のうち Flood 攻撃(攻撃種別４～６)のログメッセージIDを OR 区切りで連結して返す
+    /// </summary>
+    /// <returns>ログメッセージID(OR 区切り)</returns>
+    public string getIPCOMAnoFloodIDsICmpReg()
+    {
+        // With the initial values the result is "C0305001|C0305003|C0305005".
+        StringBuilder sb = new StringBuilder();
+        // The '|' goes after each ID except the last, as in the scanning group.
         sb.Append(IPCOM_ATK_ANO_MSGID_SYN_Flood_attack_ICMP_REG).Append('|');
         sb.Append(IPCOM_ATK_ANO_MSGID_ICMP_Flood_attack_ICMP_REG).Append('|');
-        sb.Append(IPCOM_ATK_ANO_MSGID_UDP_Flood_attack_ICMP_REG).Append('|');
+        sb.Append(IPCOM_ATK_ANO_MSGID_UDP_Flood_attack_ICMP_REG);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 不正通信のうちその他の攻撃(攻撃種別７～２７)のログメッセージIDを OR 区切りで連結して返す
+    /// </summary>
+    /// <returns>ログメッセージID(OR 区切り)</returns>
+    public string getIPCOMAnoOtherIDsICmpReg()
+    {
+        // This group takes every kind that is neither scanning nor a flood, so the three groups
+        // together cover all kinds. With the initial values the result is
+        // "C0305007|C0305009|...|C0305047".
+        StringBuilder sb = new StringBuilder();
         sb.Append(IPCOM_ATK_ANO_MSGID_UDP_Bomb_attack_ICMP_REG).Append('|');
         sb.Append(IPCOM_ATK_ANO_MSGID_Very_Small_IP_Fragment_attack_ICMP_REG).Append('|');
         sb.Append(IPCOM_ATK_ANO_MSGID_Too_Many_IP_Fragment_attack_ICMP_REG).Append('|');
@@ -48,8 +91,8 @@
         // The last ID has no '|' after it, so a trailing separator never adds an empty alternative
         // that would match every input.
         sb.Append(IPCOM_ATK_ANO_MSGID_Very_Small_TCP_Segment_attack_ICMP_REG);
-        // Apart from empty fields, the result is never empty, because all 27 fields have initial
-        // values.
+        // Apart from empty fields, the result is never empty, because all 21 fields of this group
+        // have initial values.
         return sb.ToString();
     }
 
@@ -143,10 +186,9 @@
     /// </summary>
     public string IPCOM_NORMAL_DENY_PROTO_ICMP_REG = "^icmp$";
 
-    /// <summary>
-    /// 不正通信
-    /// 攻撃元散策
-    /// </summary>
+    // 不正通信
+    // 攻撃元散策(攻撃種別１～３)
+    // getIPCOMAnoScanIDsICmpReg() で連結して取得する
 
     /// <summary>
     /// 攻撃種別１(: TCP port scanning is detected.)
@@ -163,6 +205,10 @@
     /// </summary>
     public string IPCOM_ATK_ANO_MSGID_Host_scanning_ICMP_REG = "C0304005";
 
+    // 不正通信
+    // Flood 攻撃(攻撃種別４～６)
+    // getIPCOMAnoFloodIDsICmpReg() で連結して取得する
+
     /// <summary>
     /// 攻撃種別４(: SYN Flood attack is detected.)
     /// </summary>
@@ -177,6 +223,10 @@
     /// 攻撃種別６(: UDP Flood attack is detected.)
     /// </summary>
     public string IPCOM_ATK_ANO_MSGID_UDP_Flood_attack_ICMP_REG = "C0305005";
+
+    // 不正通信
+    // その他の攻撃(攻撃種別７～２７)
+    // getIPCOMAnoOtherIDsICmpReg() で連結して取得する
 
     /// <summary>
     /// 攻撃種別７(: UDP Bomb attack is detected)
